The two drawing images are read from the application's resources in the class's static field initializers. If anything touches the class before a running Application exists, such as the designer, a unit test or code run before startup, that read throws, and the whole type fails to initialise. The attached properties then become unusable too. If the resources are not loaded yet at that moment, the images stay null for good. The images should be resolved only when needed, without breaking the attached properties, and found once the resources hold them.

Right now `_summaryImage` and `_fileTypesImage` are static readonly fields whose initializers call `System.Windows.Application.Current.Resources[...]` and cast the result with `as DrawingImage`. The doc comment above them admits the weakness: "a running Application whose resources hold these keys must exist by then." The `as` cast covers a missing key or the wrong type. It does not cover `Application.Current` being null. In that case the initializer dereferences null and throws a NullReferenceException from the type initializer.

That failure hits more than the two images. Static field initializers run as one type initializer, and the same initializer registers `IsAttachedProperty`, `IconProperty` and `TitleProperty`. So any first touch of the class turns into a TypeInitializationException when no Application is running. That includes a call to `SetTitle` on a fresh element, or XAML that uses the attached property in the designer. Every later access to the type rethrows that exception. An attached-property class that cannot be used outside a running app is a real defect.

The second problem is timing. Even with an Application present, the lookup happens exactly once, at whatever moment the class is first used. If that moment comes before the keys "SummaryIcon" and "FileTypesIcon" are in `Resources`, both fields are null. For example, XAML parsed early during startup, or resources merged after the first window starts to build, would cause this. Because the fields are readonly, nothing can ever fill them in afterwards.

I want the lookup moved out of the type initializer, and a failed lookup that has not found anything should be allowed to try again. The fields become plain private statics that start out null. Two private accessors, `SummaryImage` and `FileTypesImage`, each check their field and, while it is still null, ask a small helper to resolve the key. Once an image is found it is kept, so the lookup cost is paid only until the resource appears. A shared helper `FindDrawingImage(string key)` returns null when `System.Windows.Application.Current` is null. Otherwise it keeps the existing expression `Resources[key] as DrawingImage`, so a missing key or a non-DrawingImage entry still gives null, just as the old comment promised.

I also considered keeping the fields readonly and only guarding `Application.Current` inside the initializers. That would stop the crash. But it would still freeze a null forever when the class is touched before the resources are ready, which is the other half of the problem. `Lazy<DrawingImage>` is another option, but it would cache a null result just as permanently. A hand-written check that caches only a non-null result is the smallest thing that solves both halves.

Not caching null has a cost. If a key is really absent, every access repeats one dictionary lookup. That is cheap, and it only happens in a misconfigured app, so I accept it. I keep the indexer instead of switching to `TryFindResource`, so the lookup still sees exactly the same dictionary as today and nothing new starts matching.

On threading: the accessors do an unsynchronised check-then-set. Two threads racing would at worst both look up the same frozen-or-shared resource and write the same reference. The images are UI resources that are used on the dispatcher thread anyway, so I do not add locking. The helper follows the file's style. It gets the same `NoInlining` attribute as the other static methods and uses the fully qualified `System.Windows.Application` name, as the original initializers do, so nothing in the project's own namespaces can shadow it.

Other parts of the file have to follow. The class header comment says the two resources are "looked up once from the application's resources", and that will no longer be true. I reword it to say they are looked up on first need and retried until found. The doc comment above the fields describes the old "read once, when the class is first used" rule, so I replace it with the new rule. The public surface stays the same. The three DependencyProperty fields, their getters and setters, the defaults, and the empty `OnIsAttachedChanged` callback are untouched. The image fields and the new accessors are private, so no caller can depend on their names.

Two concrete cases show the difference. First, a test creates a `Border` and calls `SetTitle(border, "Summary")` with no Application running. Today the type initializer throws, the call surfaces a TypeInitializationException, and the title is never stored. Afterwards the type initialises, the property is registered, and `GetTitle(border)` returns "Summary". `SummaryImage` would return null, because the helper sees `Application.Current` as null. Second, an app whose "SummaryIcon" entry is added after the class is first touched. Today `_summaryImage` is null for the rest of the process. Afterwards the first access finds nothing and returns null, and the next access after the resource is added returns the DrawingImage and keeps it.

A test should pin down three things. First, the attached properties can be set and read with no Application. Second, the image accessors return null in that state instead of throwing. Third, once the resource is added, a later access returns the same DrawingImage instance on repeated calls. A last check should confirm that a key bound to something other than a DrawingImage still yields null, as it does now.

@@ -2,7 +2,7 @@
  * Attached properties that let XAML tag an element with an icon and a title, plus an IsAttached
  * flag. Icon and Title are stored values with null defaults and no callbacks. IsAttached routes
  * its changes to OnIsAttachedChanged, which does nothing. Two drawing resources are also looked up
- * once from the application's resources.
+ * from the application's resources when first needed, and looked up again until they are found.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,12 +13,37 @@
     {
 
         /// <summary>
-        /// Read once, when the class is first used, so a running Application whose resources hold
-        /// these keys must exist by then. A missing key or a non-DrawingImage entry leaves the
-        /// field null rather than throwing.
+        /// Not read when the class is first used, so touching the attached properties without a
+        /// running Application does not fail. A missing Application, a missing key or a
+        /// non-DrawingImage entry yields null and is looked up again on the next access; once an
+        /// image is found it is kept.
         /// </summary>
-        private static readonly DrawingImage _summaryImage = System.Windows.Application.Current.Resources["SummaryIcon"] as DrawingImage;
-        private static readonly DrawingImage _fileTypesImage = System.Windows.Application.Current.Resources["FileTypesIcon"] as DrawingImage;
+        private static DrawingImage _summaryImage;
+        private static DrawingImage _fileTypesImage;
+
+        private static DrawingImage SummaryImage
+        {
+            get
+            {
+                if (_summaryImage == null)
+                {
+                    _summaryImage = FindDrawingImage("SummaryIcon");
+                }
+                return _summaryImage;
+            }
+        }
+
+        private static DrawingImage FileTypesImage
+        {
+            get
+            {
+                if (_fileTypesImage == null)
+                {
+                    _fileTypesImage = FindDrawingImage("FileTypesIcon");
+                }
+                return _fileTypesImage;
+            }
+        }
 
         /// <summary>
         /// Defaults to false, and the callback fires only when the value actually changes, so
@@ -90,5 +115,16 @@
         private static void OnIsAttachedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DrawingImage FindDrawingImage(string key)
+        {
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+            return application.Resources[key] as DrawingImage;
+        }
     }
 }
